When the vault turret dies or is destroyed and no living officer is left in the vault to replace it, nothing is announced. "VAULT_SECURE" tells the other officers to stop moving toward the vault, but no matching signal says the vault is open again. The officers stay halted while the vault sits empty. An officer that starts after the event also has no way to ask whether the vault is held. Raise "VAULT_UNSECURE" once when the vault loses its last holder. Also offer an IsVaultSecure query that reports the current state.

Today the checker keeps a list of officers inside the trigger and one `turretingSWAT`. Each `Update` drops null and dead entries. It clears a turret that is no longer alive, and picks a new one when the slot is empty and the list is not. The only signal the rest of the game gets is in `_SetTurretingSWAT`: after turning the officer, it calls `_eventManager.NamedEventOccurred("VAULT_SECURE")`. The comment there says hovering AI officers halt on that event. Once the turret is lost and the list is empty, `Update` leaves `turretingSWAT` null and raises nothing. Whatever halted on "VAULT_SECURE" probably stays halted with nobody in the vault.

The fix is to remember whether the vault is currently announced as held, and to raise a counterpart event when that stops being true. I add a private `_vaultSecure` flag, false in `Awake`. It becomes true right where "VAULT_SECURE" is raised. After the existing pick attempt in `Update`, I add one check. If `turretingSWAT` is still null and `_vaultSecure` is true, the flag goes false and "VAULT_UNSECURE" is raised. Putting the check after the pick matters. A dead turret with a living replacement is cleared and replaced in the same frame, so the vault never looks open and no unsecure event fires in between.

I considered raising the event directly inside the branch that clears a dead turret. That misses a case the file's own comment describes: a destroyed turret compares equal to null, so it never enters that branch. It falls straight through to the pick step. Testing `turretingSWAT == null` after the pick covers dead and destroyed turrets alike. The flag also keeps the event to one per loss instead of one per frame.

A public `IsVaultSecure()` sits next to `IsInsideVaultTrigger` and returns the flag. Events only reach listeners that exist when they fire. An officer whose pathfinding state starts later can ask the checker instead. It would likely do this the same way it already asks for `turretingSWAT`. The caller that compares `turretingSWAT` against its own avatar keeps working as it does now.

Here is an example with A as the turret and B still inside. A dies. Under the present lines, the dead pass removes A from the list. The turret branch clears `turretingSWAT`, and the pick selects B and raises "VAULT_SECURE". Under the new lines the same happens, `_vaultSecure` stays true, and the new check sees a non-null turret and does nothing. Now take A alone inside. A dies. Under the present lines the list empties, `turretingSWAT` becomes null, no pick happens, and nothing is raised. Under the new lines the check finds a null turret with `_vaultSecure` true. It raises "VAULT_UNSECURE" once, and `IsVaultSecure()` now returns false. If C enters later, `OnTriggerEnter` picks C and "VAULT_SECURE" fires again.

Edge cases follow from the rules already in place. A turret that only walks out of the trigger stays selected, so the vault stays secure. That matches the existing choice. If a destroyed turret's slot is refilled by `OnTriggerEnter` before `Update` runs, the flag simply stays true. If the entrant turns out dead, `_SetTurretingSWAT` returns early, and the next `Update` reports the vault open. Replacement picks still raise "VAULT_SECURE" again, as they do today, so existing listeners see no change.

Besides the flag and its two touch points, the header comment has to mention the new event and query. The comment in `Update` about replacement should also say what happens when nobody can take over. No existing name, result or event changes, so the existing assertions about who becomes turret and who counts as inside still hold.

A test should pin down a few things. With one officer inside, killing the turret raises "VAULT_UNSECURE" exactly once across several updates, and `IsVaultSecure()` turns false. With two officers, killing the turret raises no unsecure event, and the second officer takes over. A destroyed turret is reported the same way as a dead one. A fresh checker reports the vault as not secure before anyone enters.

@@ -3,7 +3,9 @@
  * Entering the trigger picks a turret if there is none. Each Update drops destroyed and dead
  * officers and clears a dead turret, then picks a replacement from those still inside. Picking a
  * turret switches its state machine to the turreting state and stops its agent. It also turns the
- * officer toward the look-at point and raises "VAULT_SECURE".
+ * officer toward the look-at point and raises "VAULT_SECURE". When the turret is lost and nobody
+ * inside can take over, "VAULT_UNSECURE" is raised once, and IsVaultSecure reports whether the
+ * vault is currently held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 
 	private Transform _lookAtPoint;
 	private EventManager _eventManager;
+	// True between raising "VAULT_SECURE" and raising "VAULT_UNSECURE".
+	private bool _vaultSecure;
 	
 	void Awake()
 	{
 		_insideTriggerCollection = new List<SWATAvatar>();
+		_vaultSecure = false;
 		turretingSWAT = null;
 		// The look-at point is the first child of this object.
 		_lookAtPoint = transform.GetChild(0);
@@ -48,7 +53,8 @@
 		_insideTriggerCollection.RemoveAll(item => !item.IsAlive());
 
 		// A turret that only leaves the trigger stays selected; it is replaced once it dies or is
-		// destroyed, because a destroyed officer compares equal to null below.
+		// destroyed, because a destroyed officer compares equal to null below. If nobody inside
+		// can take over, the vault is reported unsecured.
 		if (turretingSWAT != null && !turretingSWAT.IsAlive())
 		{
 			turretingSWAT = null;
@@ -57,6 +63,13 @@
 		if (turretingSWAT == null && _insideTriggerCollection.Count > 0)
 		{
 			_SetTurretingSWAT();
+		}
+
+		// Checked after the pick, so a turret replaced in the same frame never reports the vault open.
+		if (turretingSWAT == null && _vaultSecure)
+		{
+			_vaultSecure = false;
+			_eventManager.NamedEventOccurred("VAULT_UNSECURE");
 		}
 	}
 
@@ -73,6 +86,12 @@
 	public bool IsInsideVaultTrigger(SWATAvatar testObject)
 	{
 		return _insideTriggerCollection.Contains(testObject);
+	}
+
+	// Lets officers that start after "VAULT_SECURE" or "VAULT_UNSECURE" was raised check the state.
+	public bool IsVaultSecure()
+	{
+		return _vaultSecure;
 	}
 
 	void _SetTurretingSWAT()
@@ -108,6 +127,7 @@
 		// ground plane.
 		turretingSWAT.transform.LookAt(new Vector3(_lookAtPoint.position.x, 0.0f, _lookAtPoint.position.z));
 		// The vault is held now; hovering AI officers halt (SWATAvatar._VaultIsSecure).
+		_vaultSecure = true;
 		_eventManager.NamedEventOccurred("VAULT_SECURE");
 	}
 }
